The handler-fault tests stop at the fault itself. Nothing checks that the responder keeps answering once a handler has thrown, or that a typed action handler which throws turns into an Error response. Both cases should be covered so a fault stays confined to its own request.

ThrowingHandlerAnswersDefaultWithoutHanging serves a handler that throws on every call. It sends one request and checks three things: the answer arrives before the 5 s delay, it is 0, and no ConnectionIssue is raised. That shows one fault is answered. It does not show what happens next. If the fault left the listener stuck or closed the pipe, this test would still pass, and the failure would only appear in the next caller. ActionHandlersAnswerEmptyAndExceptionsBecomeErrors checks that a throwing parameterless action becomes an Error carrying the exception message. The typed action overload, HandleRequestWith<int>, is only tested on its success path.

For the first gap I keep the same responder and make the handler throw only for negative input. Any other value is doubled, as in TypedRequestsTravelBothWays. A request with -1 still faults and must still answer 0 within the race. A second request with 21 then goes to the same responder through the same requester, and it must answer 42, also raced against the 5 s delay so a wedged listener fails the test instead of hanging it. The issue counter stays at 0 after both requests, so the fault is not counted as a connection problem on either call. Starting a fresh requester or responder for the second call would hide exactly the state I want to observe.

For the second gap I reuse the Message.Request("Target", 5) built in that test. I hand it to HandleRequestWith<int> with an action that throws an ArgumentException built from the value. The result should be an Error whose GetError().Message is "bad 5", which also proves the payload reached the action before it threw. The lambda x => throw ... has one parameter, so it binds to the Action<int> overload.

Under the present lines, a request of -1 answers 0 and no follow-up is sent. Under the new lines, -1 answers 0, then 21 answers 42, and issues is 0 throughout. The comment about the default value is widened to cover both requests.

@@ -58,17 +58,22 @@
         [Fact]
         public async Task ThrowingHandlerAnswersDefaultWithoutHanging()
         {
-            using var responder = Serve(request => request.HandleRequestWith<int, int>(x => throw new InvalidOperationException()));
+            using var responder = Serve(request => request.HandleRequestWith<int, int>(x => x < 0 ? throw new InvalidOperationException() : x * 2));
             var requester = new MessageRequester(responder.Address, TimeSpan.FromSeconds(5));
             var issues = 0;
             requester.ConnectionIssue += (s, e) => issues++;
 
-            var answer = Task.Run(() => requester.Request<int>("Fail", 1), TestContext.Current.CancellationToken);
+            var answer = Task.Run(() => requester.Request<int>("Fail", -1), TestContext.Current.CancellationToken);
             // The answer must arrive before the 5 s delay wins the race.
             Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(TimeSpan.FromSeconds(5), TestContext.Current.CancellationToken)));
             Assert.Equal(0, await answer);
-            // A throwing handler still answers the default value 0 and raises no ConnectionIssue,
-            // so a handler fault is not counted as a connection problem.
+
+            // The responder keeps serving after a fault: the next valid request is answered normally.
+            var next = Task.Run(() => requester.Request<int>("Double", 21), TestContext.Current.CancellationToken);
+            Assert.Same(next, await Task.WhenAny(next, Task.Delay(TimeSpan.FromSeconds(5), TestContext.Current.CancellationToken)));
+            Assert.Equal(42, await next);
+            // A throwing handler still answers the default value 0, and neither request raises a
+            // ConnectionIssue, so a handler fault is not counted as a connection problem.
             Assert.Equal(0, issues);
         }
 
@@ -118,6 +123,11 @@
             var error = request.HandleRequestWith(() => throw new InvalidOperationException("broken"));
             Assert.Equal(MessageType.Error, error.Type);
             Assert.Equal("broken", error.GetError().Message);
+
+            // A typed action handler that throws also answers an Error, after receiving the value.
+            var typedError = request.HandleRequestWith<int>(x => throw new ArgumentException("bad " + x));
+            Assert.Equal(MessageType.Error, typedError.Type);
+            Assert.Equal("bad 5", typedError.GetError().Message);
         }
 
         [Fact]
